Output parameters on the SQL Server command are only half usable. A text output parameter added without a length cannot run when its starting value is null, and when it has a value the text that comes back can be cut to that value's length. A decimal output parameter has no way to state its precision and scale, so its fraction can be lost. Text outputs should return in full when no length is given, callers should be able to state decimal precision and scale, and they should be able to read a result back by the unprefixed name they used when adding it. Existing calls must keep working.

Both `AddParameter` overloads build a `SqlParameter` by hand: prefix the name with '@', translate the type, set direction and value, and add it to the command. The longer one also sets `Size`. The shorter one accepts any `ParameterDirection`, including `Output` and `InputOutput`, but leaves everything else about the parameter to SqlClient's inference. That works for input, because the value describes itself. It does not work for output, because the value that matters does not exist yet when the parameter is described.

For text this fails in two ways. Take an `Output` parameter "Name" of type NVarChar with a null value, added through the overload without a size. The present lines leave `Size` at its initial 0, and SqlClient rejects a variable-length output with no size and no value when the command executes. Take the same parameter as `InputOutput` with the value "AB" instead. SqlClient then derives the length from the value, so if the procedure assigns "ABCDEF", the caller gets "AB" back with no sign that anything is missing. The second case is worse, since it looks like a correct answer.

Decimals have a related problem that a length cannot solve. `Size` does not describe a decimal; `Precision` and `Scale` do, and neither overload sets them. With a null value there is nothing to infer a scale from, so it is taken as 0, and a procedure that assigns 12.75 hands back a whole number. A caller can influence this only by passing a dummy value that happens to have enough decimal places, which is hard to discover and easy to get wrong.

For text I want a default, because a good one exists. A size of -1 asks for the max form of VarChar or NVarChar, so nothing the server writes is cut. With it, the null "Name" case runs, and the "AB" case returns "ABCDEF". I apply it only for `Output` and `InputOutput`. Input parameters keep the length inferred from their value, because turning every input into a max type could change how the server plans queries, for no gain. `ReturnValue` also stays as it is, since a procedure's return status is an integer and has no text length to fix.

For decimals I do not want a default. Any fixed pair of precision and scale is a guess: a generous scale takes digits away from the integer part, and a large number that comes back fine today could then overflow. So precision and scale become something the caller states, through a separate `AddDecimalParameter`. With precision 19 and scale 6, the 12.75 case keeps its fraction. Decimals added through the existing overloads behave exactly as they do now. I considered reading the `size` argument of the longer overload as a precision, but that would silently give an existing argument a second meaning and still leave the scale unstated.

The separate method takes no type argument, because precision and scale only make sense together with the decimal type here. Both are bytes, matching the properties on `SqlParameter`, whose own setters reject a precision that SQL Server cannot hold. The method is public on this class rather than an override, so code that holds only a `BaseCommand` reference cannot reach it without a cast. Lifting it into the base class is a reasonable follow-up, but any other implementation would then need an answer too, and that still has to be checked.

Reading the result back is the last piece. Names are prefixed on the way in, so a caller who adds "Code" would have to know that the collection holds "@Code". `GetOutputValue` applies the same prefix and returns the parameter's value. It does no conversion: a database null arrives as `DBNull.Value`, and an unknown name raises the collection's own exception. One trap deserves a comment there. After `ExecuteReader`, SqlClient fills output parameters only once the reader is closed, so reading earlier gives the old value.

Since the default must apply the same way wherever a parameter is made, I move the shared construction into one private `CreateParameter`. The size overload calls it and then assigns `Size`, so an explicit length always wins over the default. That includes an explicit 0, which still means what it means today. Doing the type translation inside the helper keeps the failure order: an unmapped type throws `NotImplementedException` before anything reaches the command's collection.

Most existing calls see no difference. The visible change is limited to text parameters with direction `Output` or `InputOutput` added without a size: the first kind can now run with a null value, and the second can return longer text than it received. A caller that relied on the cut would notice, but I cannot think of a sensible reason to depend on it.

Tests can pin most of this without a server by inspecting the parameters. A text output without a size should have `Size` -1, the same parameter with size 50 should have 50, and a text input or an Integer output should not get -1. A decimal added with 19 and 6 should carry both numbers, and `GetOutputValue("Code")` should find the parameter stored as "@Code". The round trips of "ABCDEF" and 12.75 need a real procedure and belong in an integration test.

@@ -10,6 +10,9 @@
 
     public class MsSqlCommand : BaseCommand
     {
+        // As a parameter size, -1 selects the max form of VarChar and NVarChar.
+        private const int MaxSize = -1;
+
         public MsSqlCommand(string cmdText, DbConnection connection) : base(cmdText, connection)
         {
             // The base constructor ignores its arguments, so Command, its text and its connection
@@ -21,29 +24,30 @@
 
         public override void AddParameter(string parameterName, DbType dbType, object value, ParameterDirection direction)
         {
-            SqlParameter param = new SqlParameter();
-            // Callers pass names without the prefix, so "Code" becomes "@Code".
-            param.ParameterName = '@' + parameterName;
-            param.SqlDbType = ToSqlDbType(dbType);
-            // The direction argument decides whether the parameter is input, output or a
-            // return value.
-            param.Direction = direction;
-            param.Value = value;
+            (Command as SqlCommand).Parameters.Add(CreateParameter(parameterName, dbType, value, direction));
+        }
+
+        /// <summary>
+        /// Adds Size on top of the other overload, for setting the length of variable-length types
+        /// such as NVarChar or VarChar. It replaces the max size that text output parameters get
+        /// by default.
+        /// </summary>
+        public override void AddParameter(string parameterName, DbType dbType, int size, object value, ParameterDirection direction)
+        {
+            SqlParameter param = CreateParameter(parameterName, dbType, value, direction);
+            param.Size = size;
             (Command as SqlCommand).Parameters.Add(param);
         }
 
         /// <summary>
-        /// Adds Size on top of the other overload, for setting the length of variable-length types
-        /// such as NVarChar or VarChar.
+        /// Adds a decimal with a stated precision and scale. Output parameters need them to keep
+        /// their fraction, because there is no value yet to infer the scale from.
         /// </summary>
-        public override void AddParameter(string parameterName, DbType dbType, int size, object value, ParameterDirection direction)
+        public void AddDecimalParameter(string parameterName, byte precision, byte scale, object value, ParameterDirection direction)
         {
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = '@' + parameterName;
-            param.SqlDbType = ToSqlDbType(dbType);
-            param.Value = value;
-            param.Size = size;
-            param.Direction = direction;
+            SqlParameter param = CreateParameter(parameterName, Data.DbType.Decimal, value, direction);
+            param.Precision = precision;
+            param.Scale = scale;
             (Command as SqlCommand).Parameters.Add(param);
         }
 
@@ -58,6 +62,15 @@
         public override DbDataReader ExecuteReader()
         {
             return (Command as SqlCommand).ExecuteReader();
+        }
+
+        /// <summary>
+        /// Returns the value of a parameter after execution, by the name given when it was added.
+        /// After ExecuteReader, output values are only filled in once the reader is closed.
+        /// </summary>
+        public object GetOutputValue(string parameterName)
+        {
+            return (Command as SqlCommand).Parameters['@' + parameterName].Value;
         }
 
         /// <summary>
@@ -92,5 +105,22 @@
                     throw new System.NotImplementedException();
             }
         }
+
+        private SqlParameter CreateParameter(string parameterName, DbType dbType, object value, ParameterDirection direction)
+        {
+            SqlParameter param = new SqlParameter();
+            // Callers pass names without the prefix, so "Code" becomes "@Code".
+            param.ParameterName = '@' + parameterName;
+            param.SqlDbType = ToSqlDbType(dbType);
+            param.Direction = direction;
+            param.Value = value;
+            // Without a size, the text coming back would be limited by the value going in.
+            bool isText = param.SqlDbType == SqlDbType.VarChar || param.SqlDbType == SqlDbType.NVarChar;
+            if (isText && (direction == ParameterDirection.Output || direction == ParameterDirection.InputOutput))
+            {
+                param.Size = MaxSize;
+            }
+            return param;
+        }
     }
 }
